The three-button mechanism has its motion baked in. The center button always slides the two models between local positions 0.5 and 1.5, and every slide and quarter turn always takes 0.75 seconds. A level that needs a longer or shorter slide, or a faster or slower mechanism, cannot be set up without copying the whole component. Both the slide range and the motion length should be adjustable per instance from the inspector or from setup code. The defaults must keep today's 0.5 to 1.5 range and 0.75 second timing, so existing levels behave exactly as before.

Today the center button's PlayMoveAnim has two branches, one for each state of isTarget. Each branch builds two DOTween float tweens from literal values. The forward branch runs from 0.5f to 1.5f and the reverse branch from 1.5f to 0.5f. Their OnUpdate handlers write the tweened value into moveLeft's local Z and moveRight's local X. The side buttons' PlayLeftRotAnim and PlayRightRotAnim each run a 0-to-1 tween that lerps between two fixed quaternions. All six of these tweens pass the same literal 0.75f as their duration.

Those literals decide what the puzzle looks like and how long the shared Data.isModeRotating lock is held, because BtnPutUp only runs from the completing tween. Nothing about them can be set per instance. The component is added in code and then has its renderers and transforms assigned, so the natural place for tuning is another public field with the same defaults.

I am adding three public floats next to amount and time. animDuration defaults to 0.75f. slideMin defaults to 0.5f and slideMax to 1.5f. Because the defaults equal the literals they replace, a component added and wired the way it is today slides 0.5 to 1.5 in 0.75 s and turns a side model 90 degrees in 0.75 s, exactly as now. The setup code only assigns renderers, transforms and btntype, so it compiles and behaves unchanged.

In the forward branch, startModel1 and startModel2 become slideMin, and finishModel1 and finishModel2 become slideMax. In the reverse branch they become slideMax and slideMin. All four float tweens take animDuration. I am keeping the two branches rather than folding them into one path chosen by isTarget. Folding them would read more compactly, but it would reorder and restructure far more of the method than the option needs. Keeping the branches also keeps the color-fade calls and the isTarget flip exactly where they are.

Both rotation tweens also switch to animDuration. The mechanism has one shared lock, and the center and side buttons are really parts of one device, so one duration for all of it is the simpler control. Separate slide and turn durations would add a knob nobody has a use for yet. The 90 degree angle and its axes stay fixed, since they are tied to how the side models are built. The post-turn rounding of Euler angles is unaffected by how long the turn takes.

One example with the defaults: pressing the center while isTarget is false tweens both values from 0.5 to 1.5 over 0.75 s. BtnPutUp fires from the second tween's OnComplete, and the lock reopens at 0.75 s. This is the same as today. A second example: on an instance set to slideMax = 2 and animDuration = 0.5, the same press carries moveLeft's local Z and moveRight's local X from 0.5 to 2 in half a second, and the lock opens after 0.5 s. A side press finishes its quarter turn in 0.5 s only if that side button's own animDuration is also set to 0.5, because the turn reads the field on the pressed side button, not on the center.

The fields are read on the instance that runs PlayMoveAnim. PlayMoveAnim only runs on the center button, because BtnPress routes "center" there. So slideMin and slideMax matter only on the center instance. animDuration matters on whichever button is pressed, so a designer who wants uniform timing has to set it on all three. That fits how each button already owns its own amount and time. I am documenting both fields so this is clear.

There are a few edge cases. If slideMin equals slideMax, the models do not move, but the press still holds the lock for animDuration and fades the side buttons, which is harmless. If slideMin is larger than slideMax, the motion simply runs the other way. The tweens write absolute values. If someone changes the range at runtime while isTarget is true, the next reverse press starts from the new slideMax and may jump. The old code had the same property relative to 1.5, so I am not guarding it. ChangeBtnColor keeps its own 1 second fade, which already differs from the motion length today. The click sound from PlayModelRotAudio(amount, time) is also untouched. Its length is probably governed by amount and time, so a much shorter animDuration may leave sound playing after the lock opens. Callers can retune those existing fields together.

Several comments describe the literals and become false. The file header says the models slide "between 0.5 and 1.5" and does not mention timing. The forward-branch comments say the model "lands at 1.5" and that "both tweens last 0.75 s". The reverse-branch comment says the models return "from 1.5 to 0.5". I am rewriting each of these to name slideMin, slideMax and animDuration, noting the defaults in the header. The comments about the lock order and BtnPutUp stay accurate.

A play-mode test should pin down four things. With default fields, a center press leaves moveLeft.localPosition.z and moveRight.localPosition.x at 1.5 after completion, and a second press returns them to 0.5. With slideMin = 0.2 and slideMax = 1.0, the first press ends at 1.0 and the second at 0.2. With animDuration = 0.3, Data.isModeRotating is true just after the press and false shortly after 0.3 s, for both a center press and a side press. Side presses while isTarget is false still leave the lock untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives a three-button mechanism, one center button and two side buttons, that the player picks
  * with a mouse raycast. Pressing the center button toggles its isTarget flag. It also slides
- * moveLeft along local Z and moveRight along local X between 0.5 and 1.5, and fades the side
- * buttons between gray and their own colors. Side buttons refuse presses until the center's
- * isTarget is true, and then turn rotLeft or rotRight by 90 degrees. Every press sets the shared
+ * moveLeft along local Z and moveRight along local X between slideMin and slideMax (0.5 and 1.5
+ * by default), and fades the side buttons between gray and their own colors. Side buttons refuse
+ * presses until the center's isTarget is true, and then turn rotLeft or rotRight by 90 degrees.
+ * Slides and turns last animDuration seconds (0.75 by default). Every press sets the shared
  * Data.isModeRotating lock, and BtnPutUp, run from the last tween's completion, releases it,
  * raises the button and calls GameRoot.Instance.ErgodicEvent.
  */
@@ -41,6 +42,19 @@
     public int amount = 4;
 
     public float time = 0.15f;
+
+    /// <summary>
+    /// Length in seconds of the center button's slide and of the side buttons' quarter turns; read
+    /// on the pressed button, and the lock taken in BtnPress stays held for this long.
+    /// </summary>
+    public float animDuration = 0.75f;
+
+    /// <summary>
+    /// Local positions the center button slides moveLeft (along Z) and moveRight (along X) between:
+    /// slideMin while isTarget is false, slideMax while it is true. Read only on the center button.
+    /// </summary>
+    public float slideMin = 0.5f;
+    public float slideMax = 1.5f;
 
     /// <summary>
     /// Distance the button sinks along -forward on press and rises in BtnPutUp; the two moves
@@ -147,19 +161,19 @@
             isTarget = true;
             ChangeBtnColor(leftBtn, Data.gray, leftBtn.GetComponent<SpecialBtn05>().originalColor);
             ChangeBtnColor(rightBtn, Data.gray, rightBtn.GetComponent<SpecialBtn05>().originalColor);
-            float startModel1 = 0.5f;
-            float finishModel1 = 1.5f;
+            float startModel1 = slideMin;
+            float finishModel1 = slideMax;
             // Tweens a captured local float and writes it as moveLeft's local Z on each update;
-            // the values are absolute, so the model lands at 1.5 wherever it was before.
-            DOTween.To(() => { return startModel1; }, x => { startModel1 = x; }, finishModel1, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
+            // the values are absolute, so the model lands at slideMax wherever it was before.
+            DOTween.To(() => { return startModel1; }, x => { startModel1 = x; }, finishModel1, animDuration).SetEase(Ease.InOutQuint).OnUpdate(() =>
             {
                 moveLeft.localPosition = new Vector3(moveLeft.localPosition.x, moveLeft.localPosition.y, startModel1);
             });
-            float startModel2 = 0.5f;
-            float finishModel2 = 1.5f;
-            // Only this second tween calls BtnPutUp; both tweens last 0.75 s, so the lock opens as
-            // both moves end.
-            DOTween.To(() => { return startModel2; }, x => { startModel2 = x; }, finishModel2, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
+            float startModel2 = slideMin;
+            float finishModel2 = slideMax;
+            // Only this second tween calls BtnPutUp; both tweens last animDuration, so the lock opens
+            // as both moves end.
+            DOTween.To(() => { return startModel2; }, x => { startModel2 = x; }, finishModel2, animDuration).SetEase(Ease.InOutQuint).OnUpdate(() =>
             {
                 moveRight.localPosition = new Vector3(startModel2, moveRight.localPosition.y, moveRight.localPosition.z);
             })
@@ -170,20 +184,20 @@
         }
         else if (isTarget)
         {
-            // Reverse path: the side buttons fade back to gray and both models return from 1.5 to
-            // 0.5.
+            // Reverse path: the side buttons fade back to gray and both models return from slideMax
+            // to slideMin.
             isTarget = false;
             ChangeBtnColor(leftBtn, leftBtn.GetComponent<SpecialBtn05>().originalColor, Data.gray);
             ChangeBtnColor(rightBtn, rightBtn.GetComponent<SpecialBtn05>().originalColor, Data.gray);
-            float startModel1 = 1.5f;
-            float finishModel1 = 0.5f;
-            DOTween.To(() => { return startModel1; }, x => { startModel1 = x; }, finishModel1, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
+            float startModel1 = slideMax;
+            float finishModel1 = slideMin;
+            DOTween.To(() => { return startModel1; }, x => { startModel1 = x; }, finishModel1, animDuration).SetEase(Ease.InOutQuint).OnUpdate(() =>
             {
                 moveLeft.localPosition = new Vector3(moveLeft.localPosition.x, moveLeft.localPosition.y, startModel1);
             });
-            float startModel2 = 1.5f;
-            float finishModel2 = 0.5f;
-            DOTween.To(() => { return startModel2; }, x => { startModel2 = x; }, finishModel2, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
+            float startModel2 = slideMax;
+            float finishModel2 = slideMin;
+            DOTween.To(() => { return startModel2; }, x => { startModel2 = x; }, finishModel2, animDuration).SetEase(Ease.InOutQuint).OnUpdate(() =>
             {
                 moveRight.localPosition = new Vector3(startModel2, moveRight.localPosition.y, moveRight.localPosition.z);
             })
@@ -202,7 +216,7 @@
         Quaternion finishQuater = Quaternion.AngleAxis(90,-Vector3.right)* rotLeft.rotation;
         float start = 0;
         float finish = 1;
-        DOTween.To(() => { return start; }, x => { start = x; }, finish, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
+        DOTween.To(() => { return start; }, x => { start = x; }, finish, animDuration).SetEase(Ease.InOutQuint).OnUpdate(() =>
         {
             // The tween runs start from 0 to 1, and Lerp blends between the two fixed end
             // rotations by that fraction.
@@ -224,7 +238,7 @@
         Quaternion finishQuater = Quaternion.AngleAxis(90, Vector3.forward) * rotRight.rotation;
         float start = 0;
         float finish = 1;
-        DOTween.To(() => { return start; }, x => { start = x; }, finish, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
+        DOTween.To(() => { return start; }, x => { start = x; }, finish, animDuration).SetEase(Ease.InOutQuint).OnUpdate(() =>
         {
             rotRight.rotation = Quaternion.Lerp(startQuater, finishQuater, start);
         })
